The trigger that switches scripts, objects and sprite renderers on a delay gives no sign when it is set up wrongly in the inspector. An empty slot in one of its lists is passed over in silence, so a missing reference only shows as something in the level that never switches. A negative delay goes unremarked too. Please have each such mistake reported as a console warning when the object wakes, naming the object, the setting and, for lists, the slot. Entries destroyed during play must stay quiet, and what the batches switch must not change.

Both batches guard each entry with a null check before touching it. The sprite loop in the second batch, for example, sets enabled only if the sprite is not null and has no other branch. That is right at run time, because a listed object may well have been destroyed before the delay runs out. The comment in Call1 says as much: empty slots and destroyed objects both cause no error.

The trouble is that the guard treats two different situations alike. An object destroyed during play is normal, while a slot nobody filled in is a setup mistake. Unity's null comparison answers true for both, so once a batch is running there is no telling them apart. A warning inside the loops would therefore fire for perfectly healthy levels, and people would soon learn to ignore it.

The moment to check is before play has had a chance to destroy anything, which points to Awake. For an object that is active when the scene loads, a null entry there is almost certainly a slot left empty or a reference that has gone missing. I prefer this to OnValidate, which runs in the editor on every inspector change and would complain each time someone enlarges a list before filling it. Awake speaks once per object, and does so in a development build as well.

Take a trigger object called Gate whose sprites2 holds three slots with the middle one empty. At present the second batch switches the first and third sprites and says nothing about the other. With the check, waking the object logs "EnableOnTrigger on 'Gate': sprites2[1] has nothing assigned.", and the batch then goes on to switch the same two sprites as before. The index is zero based, matching the element numbers in the inspector. Passing the component as the log context lets a click on the message select the right object, which helps when many triggers share a name.

The delays deserve the same treatment, since they are plain public floats that accept anything. With firstCallTime at -2 nothing is said today; afterwards the console shows "firstCallTime is -2, but a delay cannot be negative." behind the same prefix. I only report the value and do not clamp it, because correcting it quietly would hide the mistake again and could shift the timing of a level that happens to work. Zero is a sensible delay and stays silent. The messages use the field names exactly as they are declared, including seccondCallTime, so they can be searched for.

The six lists have three element types, but all of them derive from UnityEngine.Object, so one helper taking an Object array covers them through array covariance. It only reads the elements, so covariance is safe here, and comparing through that type still uses Unity's own null check, which also catches missing references. The helper returns early when the list itself is null: a component added from code wakes before its caller can assign the lists, and Awake must not throw in that case.

One limit remains. A trigger that starts inactive wakes only when it is activated, and an entry destroyed before then would look like an empty slot. The wording "has nothing assigned" is still a fair description of the slot at that moment, and I accept the rare extra warning. The comment in Call1 needs to say where empty slots are now reported, and the summary at the top should mention the warnings.

A test should wake a trigger with one empty slot and expect exactly one warning carrying the field name and index, then a fully filled one with zero delays and expect none. A third case should destroy a listed object after waking and confirm that the batch runs without any message. A negative delay should give one warning and leave the field's value as it was.

@@ -2,7 +2,8 @@
  * When the live player enters the trigger, schedules two timed batches that set scripts, objects
  * and sprite renderers to a configured enabled state. Each batch runs after its own delay and is
  * skipped if the player has died by then. The trigger object can also destroy itself once both
- * batches have had time to run.
+ * batches have had time to run. Empty list slots and negative delays are reported as warnings
+ * when the object wakes.
  */
 using UnityEngine;
 
@@ -21,6 +22,21 @@
     public bool secondSetEnabled = true;
 
     public bool destroyThisAfter = true;
+
+    void Awake()
+    {
+        // Checked up front, because once a batch runs an empty slot can no longer be told apart
+        // from an object that was destroyed during play.
+        WarnIfNegative(firstCallTime, "firstCallTime");
+        WarnAboutEmptySlots(scripts1, "scripts1");
+        WarnAboutEmptySlots(gameobjects1, "gameobjects1");
+        WarnAboutEmptySlots(sprites1, "sprites1");
+
+        WarnIfNegative(seccondCallTime, "seccondCallTime");
+        WarnAboutEmptySlots(scripts2, "scripts2");
+        WarnAboutEmptySlots(gameobjects2, "gameobjects2");
+        WarnAboutEmptySlots(sprites2, "sprites2");
+    }
 
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -55,7 +71,7 @@
     private void Call1()
     {
         // Null entries are skipped, so empty array slots or already destroyed objects cause no
-        // error.
+        // error here. Awake has already warned about the empty slots.
         if (GameInfo.playerHealth > 0){
             foreach (var script in scripts1)
             {
@@ -114,5 +130,32 @@
             }
         }
     }
+
+    private void WarnIfNegative(float delay, string fieldName)
+    {
+        if (delay < 0)
+        {
+            Debug.LogWarning("EnableOnTrigger on '" + name + "': " + fieldName + " is " + delay
+                + ", but a delay cannot be negative.", this);
+        }
+    }
+
+    private void WarnAboutEmptySlots(Object[] entries, string fieldName)
+    {
+        // A component added from code wakes before its lists can be assigned.
+        if (entries == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (entries[i] == null)
+            {
+                Debug.LogWarning("EnableOnTrigger on '" + name + "': " + fieldName + "[" + i
+                    + "] has nothing assigned.", this);
+            }
+        }
+    }
     
 }
